League header rows in the live scores list respond to a tap anywhere on them, but nothing on the row says so. It shows a background, a logo and a name, so it reads as a plain section title, and people can easily miss that it opens something. Give each header a small visual cue at its right end that never overlaps the league name, even a long one; the name may give up a little width for it. Screen reader users should get the same information: one item per row, announced with the league name and a short hint that it can be tapped.

The row is fully tappable today: the recognizer sits on `container`, the outermost grid, and its `Tapped` event goes to `TapGestureRecognizer_Tapped_5`. What the user sees, though, is what the comment at the top describes: a background image, a logo and a white label. None of those suggests that a tap does anything. The behaviour works and only its announcement is missing, so I want to leave the recognizer and its handler exactly as they are and add the cue around them.

The familiar cue for a row that leads somewhere is a chevron at the trailing edge. I can draw it either as an image or as a character. An image means a new asset in each platform project, and the row would show a blank spot wherever that asset was forgotten. The character U+203A in a `Label` needs nothing outside this class and takes its colour from `TextColor`, so it can be white like the name. I leave its font family unset, so the platform's default font draws it and I do not depend on `FontRobotoM` having the glyph.

The next question is where it goes. The obvious choice is a third column in `headerGrid`, but the existing columns share the width proportionally, so another column would take space from the logo as well as from the name. The logo column is already the narrow one, and I do not want it to shrink for this. Instead I put the chevron in column 1, the cell the name already occupies, aligned to the end. The row already layers views in one cell, with the stack drawn over the background, so this fits how it is built.

Sharing a cell means a long name could run underneath the chevron. The name is aligned to the start and has no margin now, so it may use the whole width of its column. I give it a right margin equal to the chevron's width and take both from one constant, `LeagueChevronWidth`, so they cannot drift apart if somebody later resizes the chevron.

Some numbers make the effect clear. Suppose the name column is 300 units wide. A short name that needs 90 units occupies 0 to 90 under the present lines and does so under the new ones too, with the chevron between 276 and 300. A long name that wants 290 units takes 290 now. With the margin it is offered 276, so it stops short of the chevron and has to fit within that. I leave the label's wrapping behaviour alone, which means a name close to the limit may break slightly earlier than before. That is the one visible cost, and 24 units seems a fair price for it.

A chevron does nothing for someone using a screen reader, so the same information has to be available in speech. I make `container` the accessible element, because it is the view that owns the tap. Its name is bound to `LeagueName`, the same property the label uses, and its help text is a short constant hint. For a row whose `LeagueName` is "Premier Division", the reader gets that name together with "Tap to open". The exact order and phrasing are up to each platform.

If the children remained in the accessible tree, the name could be read twice, and the chevron could be spoken as a punctuation mark. So I take the background, the logo, the name label and the chevron out of it, leaving one stop per row. Doing this in a single loop after all four exist keeps the decision in one place instead of scattering it over four construction blocks.

I keep the hint deliberately general. The handler probably opens a page for the league, but the wiring here shows only that a tap is handled, and a hint promising a specific destination would become wrong if the handler changed. "Tap to open" holds without tying this template to that detail.

I also considered animating the row on tap as feedback. That would put a second subscriber on the `Tapped` event, running alongside whatever the handler does, and the user would still learn that the row is tappable only after tapping it. A static cue answers the question beforehand and leaves the tap path untouched.

A useful test creates the template's content, gives it a binding context with a `LeagueName`, and checks three things: the container's automation name equals that value, the chevron label shares column 1 with the name, and the name's right margin equals the chevron's requested width. The existing tests look for "(LiveScoresPage)" in what the live scores screen reports, and an extra label in a row should not disturb that. On devices, what remains to check is a long league name on a narrow phone, plus a pass with both platforms' screen readers.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a league header in the live scores list. Each row shows a background
- * image under a logo bound to LeagueId and a white label bound to LeagueName. Tapping anywhere on
- * the row goes to the page's TapGestureRecognizer_Tapped_5 handler.
+ * image under a logo bound to LeagueId, a white label bound to LeagueName and a chevron at the
+ * right end. Tapping anywhere on the row goes to the page's TapGestureRecognizer_Tapped_5 handler;
+ * the chevron shows that the row can be tapped, and screen readers get the same hint as text.
  */
 using jalraren.Helpers;
 using Plugin.DeviceInfo;
@@ -16,6 +17,29 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LiveScoresPage : ContentPage
 	{
+		// Width of the chevron, which the league name also keeps free at its right.
+		private const double LeagueChevronWidth = 24;
+
+		// Given to screen readers along with the league name.
+		private const string LeagueRowHint = "Tap to open";
+
+		private static Label CreateLeagueChevron()
+		{
+			// The chevron is a text character, so it needs no image file. The font family is left
+			// to the platform, which can always draw it.
+			return new Label
+			{
+				Text = "\u203A",
+				WidthRequest = LeagueChevronWidth,
+				FontSize = 20,
+				TextColor = Color.White,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
 		private DataTemplate CreateLeagueItemTemplate()
 		{
 			// The factory runs once for each cell the list creates, so every row gets its own
@@ -28,6 +52,10 @@
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.Tapped += TapGestureRecognizer_Tapped_5;
 				container.GestureRecognizers.Add(tapGesture);
+				// The container takes the tap, so it is also what screen readers announce.
+				AutomationProperties.SetIsInAccessibleTree(container, true);
+				AutomationProperties.SetHelpText(container, LeagueRowHint);
+				container.SetBinding(AutomationProperties.NameProperty, "LeagueName");
 
 				var background = new Image
 				{
@@ -69,6 +97,7 @@
 
 				var leagueName = new Label
 				{
+					Margin = new Thickness(0, 0, LeagueChevronWidth, 0),
 					FontFamily = "FontRobotoM",
 					HorizontalOptions = LayoutOptions.Start,
 					FontSize = 11,
@@ -81,6 +110,19 @@
 				Grid.SetColumn(leagueName, 1);
 				headerGrid.Children.Add(leagueName);
 
+				// The chevron shares the name's cell instead of having its own column, so the logo
+				// column keeps its width. The name's right margin keeps the two apart.
+				var chevron = CreateLeagueChevron();
+				Grid.SetRow(chevron, 0);
+				Grid.SetColumn(chevron, 1);
+				headerGrid.Children.Add(chevron);
+
+				// The container already announces the row, so its parts are not read out again.
+				foreach (var part in new View[] { background, logo, leagueName, chevron })
+				{
+					AutomationProperties.SetIsInAccessibleTree(part, false);
+				}
+
 				stack.Children.Add(headerGrid);
 				container.Children.Add(stack);
 
